The advanced filter on the users listing cannot find users by the label of a dropdown custom field. It compares the search text with the stored value, which for a dropdown is the option id, so searching for "Red" finds nobody. The single custom-field search already understands labels.

Advanced filters on dropdown fields should accept option labels too, ignoring case: equality matches the whole label, and any other operator matches part of it. Filters that pass option ids must keep working, so text that fits both an id and a label matches either. Other custom fields and the single-field search should behave as before.

The advanced filter treats every custom field alike. Its test looks for a CustomFieldValues row with the right DescriptionFieldId and then compares f.Value with the filter text, either with == for FilterOperator.EQ or with Contains on the lowercased stored value. That is right for a field that stores what the user typed. It is wrong for a dropdown, because there the stored value is the option id as text. The UserDescriptionType.Dropdown branch of the single-field search shows this, since it turns labels into ids before it looks at f.Value.

Take a dropdown with option 3 labelled "Red", option 4 labelled "Dark red" and option 5 labelled "Blue", and a user whose stored value is "3". With EQ and the text "Red", the present test asks whether "3" equals "Red", so the user is not found. With the substring operator and the text "red", it asks whether "3" contains "red", which is false as well. The caller gets no error, only a result without the expected users, and the only way to get a match is to know the numeric id.

The data needed for the fix is already there. The customFields query includes FieldOptions and materialises with ToListAsync, so the options should be in memory when the filter functions run. The present custom-field test never uses them. I can therefore resolve labels without another database round trip, and the users query only receives a list of ids.

I could join from the stored value to the options table inside the predicate, but that means converting the option id to text in SQL for every row. The single-field search already does the lookup in memory and passes ids to options.Contains(f.Value). Following that approach keeps the two searches consistent and uses a query shape that this method already relies on. I move the label matching into MatchOptionIds and call it from both places, so the substring rule cannot drift between them.

I do not want to replace the id comparison. A client may well send option ids to the advanced filter today, because that is the only input that works. So the dropdown test accepts a row when optionIds contains f.Value or when the old comparison holds. With EQ and "3", no label in my example matches, optionIds is empty, and the old comparison still finds the user. The cost is an ambiguity: if an option with id 9 is labelled "3", then EQ "3" matches users who store either "3" or "9". I accept that, because dropping either meaning would lose legitimate matches.

With the new test, EQ "Red" yields the single id "3", since only that whole label equals the text when case is ignored. The substring operator with "red" yields "3" and "4", so users who chose "Red" or "Dark red" both match, and "Blue" stays out. Both the label and the search text are lowercased inside MatchOptionIds, so "RED" gives the same ids as "red".

An empty or missing filter text needs care, because every label contains the empty string and calling ToLower on null would throw. MatchOptionIds returns an empty list in that case and leaves the outcome to the old comparison, so such a filter behaves as it does now. It also skips options whose label is null. The single-field search would throw on such a label today, although labels are probably always filled in.

For fields that are not dropdowns, the test expression is the one used now, including its comparison of the lowercased stored value with the text as given. The present line repeats the whole test three times, for And, for Or and for starting the predicate. Adding a second kind of test would double that, so I build the test once and let JoinUserFilter decide how to attach it. It keeps the same order of decisions: an unstarted query begins with the test, FilterCondition.And combines with And, and anything else combines with Or.

The single-field search keeps its results for options that have labels. It passes false for exact, so it still uses the substring match, and its options variable becomes a list instead of a sequence that is evaluated during translation. The KeyValuePair projection carries the id as text and the label, which keeps MatchOptionIds independent of the option entity type. Both helpers are private and static, so the constructor of UsersController and the code that uses it are unaffected.

Tests should pin a dropdown filtered by EQ on a label, by a partial label in different case, and by an option id as before. Another case should combine a label filter with a second condition under And and under Or, since the joining code changes shape. A text field whose value happens to equal an option label of another field should not match that other field's filter, because the DescriptionFieldId check remains in both tests. Finally, a label that matches no option should give no users rather than all of them.

@@ -79,7 +79,8 @@
                 if (request.AdvFilter != null && request.AdvFilter.Length > 0)
                 {
                     // Loads the custom field definitions visible to the session for the requested
-                    // permission. Each one becomes its own filter key below.
+                    // permission. Each one becomes its own filter key below, and the included
+                    // options let a dropdown field be filtered by its option labels.
                     var customFields = await db.UserDescriptionFields.Include(e => e.FieldOptions).FilterCustomFieldsByPartition(session, Permissions.View_CustomFields, permission).Where(e => e.DeletedOn == null).ToListAsync().ConfigureAwait(false);
                     // Maps a filter field name to a function that extends the predicate built so
                     // far. If the predicate has not been started, the function starts it with this
@@ -124,7 +125,23 @@
                             // The DescriptionFieldId test keeps a value stored for another custom
                             // field from matching. Contains compares against the lowercased stored
                             // value.
-                            return query.IsStarted  ? cond == FilterCondition.And ?  query.And(e => e.CustomFieldValues.Any(f => f.DescriptionFieldId == cf.Id && (op == FilterOperator.EQ ? f.Value == value : f.Value.ToLower().Contains(value))) ) : query.Or(e => e.CustomFieldValues.Any(f => f.DescriptionFieldId == cf.Id && (op == FilterOperator.EQ ? f.Value == value : f.Value.ToLower().Contains(value))) ): (Expression<Func<User, bool>>)PredicateBuilder.New<User>(e => e.CustomFieldValues.Any(f => f.DescriptionFieldId == cf.Id && (op == FilterOperator.EQ ? f.Value == value : f.Value.ToLower().Contains(value))) );
+                            Expression<Func<User, bool>> test;
+                            if (cf.Type == UserDescriptionType.Dropdown)
+                            {
+                                // A dropdown stores the id of the chosen option, so the text is
+                                // also matched against the option labels. The plain comparison
+                                // stays for callers that filter by option id.
+                                var optionIds = MatchOptionIds(
+                                    cf.FieldOptions.Select(o => new KeyValuePair<string, string>(o.Id.ToString(), o.Name)),
+                                    op == FilterOperator.EQ,
+                                    value);
+                                test = e => e.CustomFieldValues.Any(f => f.DescriptionFieldId == cf.Id && (optionIds.Contains(f.Value) || (op == FilterOperator.EQ ? f.Value == value : f.Value.ToLower().Contains(value))));
+                            }
+                            else
+                            {
+                                test = e => e.CustomFieldValues.Any(f => f.DescriptionFieldId == cf.Id && (op == FilterOperator.EQ ? f.Value == value : f.Value.ToLower().Contains(value)));
+                            }
+                            return JoinUserFilter(query, cond, test);
                         });
                     }
                     // AsExpandable lets LinqKit inline the ExpressionStarter predicates so Entity
@@ -152,10 +169,12 @@
                     // "3" and "4", and users storing either id match.
                     if (field.Type == UserDescriptionType.Dropdown)
                     {
-                        // FieldOptions is already in memory from the Include. The options sequence
-                        // is evaluated when the users query is translated, then used as a list of
-                        // values.
-                        var options = field.FieldOptions.Where(e => e.Name.ToLower().Contains(value)).Select(e => e.Id.ToString());
+                        // FieldOptions is already in memory from the Include, so the matching
+                        // option ids are collected here and then used as a list of values.
+                        var options = MatchOptionIds(
+                            field.FieldOptions.Select(e => new KeyValuePair<string, string>(e.Id.ToString(), e.Name)),
+                            false,
+                            value);
                         users = users.Where(e => e.CustomFieldValues.Where(f => f.DescriptionFieldId == field.Id && options.Contains(f.Value)).FirstOrDefault() != null);
                     }
                     else
@@ -273,6 +292,31 @@
                 }
             }
         }
+
+        // Returns the ids of the dropdown options whose label matches the value, ignoring case.
+        // Each option is given as its id in text form and its label. An exact match compares the
+        // whole label, otherwise the label only has to contain the value.
+        private static List<string> MatchOptionIds(IEnumerable<KeyValuePair<string, string>> options, bool exact, string value)
+        {
+            // Every label contains an empty text, so an empty value selects no option.
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+
+            var search = value.ToLower();
+            return options
+                .Where(e => e.Value != null && (exact ? e.Value.ToLower() == search : e.Value.ToLower().Contains(search)))
+                .Select(e => e.Key)
+                .ToList();
+        }
+
+        // Starts the predicate with the test, or joins the test to a predicate already started.
+        private static Expression<Func<User, bool>> JoinUserFilter(ExpressionStarter<User> query, FilterCondition cond, Expression<Func<User, bool>> test)
+        {
+            if (!query.IsStarted)
+                return PredicateBuilder.New<User>(test);
+
+            return cond == FilterCondition.And ? query.And(test) : query.Or(test);
+        }
         #endregion
     }
 }
